When validation rejects the Id and Uplink given to Initialize-VcfCbVmnicToUplink, the error that finally stops the cmdlet carries no message, so a script that catches it learns nothing. It should name the Id and Uplink that were refused, say how many problems were found, and repeat their texts. It should also be classed as an invalid argument and point at the rejected object. Both it and the individual errors need stable, distinct error ids that scripts can match on. A problem reported with blank text should still read as a validation failure. The exception type stays ArgumentException.

The cmdlet calls Validate on the new object and, if anything comes back, writes one non-terminating error per item and then throws. The individual errors are reasonable: each carries the item's ErrorMessage and the item itself as its target. The weak point is the end, a bare new System.ArgumentException() with no message, no mention of the values and no link to the items that caused it.

That matters because the final exception is what a try/catch block receives. The individual errors go to the error stream, and a caller who has silenced or redirected that stream is left with the framework's default text for an empty ArgumentException, "Value does not fall within the expected range." Nothing there says which value, which range, or even that validation was the cause.

It is worse for this cmdlet than for one with a single input, because its whole job is to pair an Id with an Uplink. Scripts probably build several such pairs in a row, one per network adapter. When one is refused, the first question is which pair it was, and the cmdlet holds both strings at that moment without passing them on.

Take Id "vmnic0" and Uplink "uplink1", and suppose Validate returns two items with the texts "First" and "Second". Today the error stream gets "First" and "Second", and the catch block gets the default ArgumentException text. With the change the stream still gets the same two texts, while the caught message opens with "Cannot initialize VmnicToUplink with Id 'vmnic0' and Uplink 'uplink1': 2 validation error(s)." and is followed by "First" and "Second", each on its own line.

I collect the texts in the loop that already writes the errors, rather than walking the results again afterwards. That keeps the summary in the same order as the individual errors and guarantees that both show the same wording. I separate the texts by line breaks because I can't assume how each one is punctuated; a semicolon after a full stop reads badly, and a plain space would run together texts that have no full stop.

For stopping the cmdlet I could keep the throw and simply pass it a message. That would fix the text, but a plain exception has no room for a category, a target or an id of my choosing; PowerShell has to derive them. ThrowTerminatingError takes a full ErrorRecord, so the closing error can be marked InvalidArgument like the individual ones and can carry the rejected object as its target. The exception inside remains a System.ArgumentException, so a catch clause for that type should keep working.

The individual errors are created with string.Empty as their error id, which leaves a script nothing specific to test for. I give them one id and the closing error another, so that a handler can tell a single finding from the final refusal without comparing message text. Anyone who matches today on the id PowerShell derives for the bare exception would see a different one, which is why the ids belong in the request as a visible difference. I keep them as constants at the top of the class, since they become something scripts rely on.

There is also the case where an item has no usable text. ErrorMessage goes straight into the exception today, so a null or blank value gives an error that explains nothing, and in the new summary it would show up as an empty line. A small helper substitutes "Validation failed without giving a reason." for null, empty or whitespace text. Everything else passes through untouched, so "First" stays "First". For a single blank item the summary says 1 validation error and then shows that sentence.

One behaviour I deliberately leave alone is -ErrorAction Stop. WriteError then ends the cmdlet at the first item, so neither the remaining items nor the summary are reached. That is what the caller asked for, and the first error now at least carries a proper id. Putting the summary first would avoid it, but it would also remove the separate reports that the comment in the loop promises.

The success path needs no attention: when there are no errors, the else branch still writes the object. ThrowTerminatingError doesn't return, so a rejected object cannot slip into the output either. The opening comment does need to change, since it speaks only of errors followed by a thrown exception, and the documentation on ProcessRecord should say what a caller gets when validation fails. The list of texts also needs the System.Collections.Generic import.

A test should make validation fail and check that the caught exception is an ArgumentException whose message contains both supplied strings, the right count and every item's text in order. It should check the category, the target object and the two different ids, preferably by prefix, because PowerShell appends the cmdlet's type name to the id. A valid pair should still produce exactly one object and no errors. The blank-text case depends on what Validate can return, so I still have to check whether it can be provoked from outside or needs a direct test of the helper.

@@ -1,9 +1,11 @@
 /*
  * Builds a VmnicToUplink from two mandatory strings, Id and Uplink. Each setter stores the value
  * and raises a flag, ProcessRecord copies the flagged values into a new object, and Validate
- * decides whether it is written out or reported as errors followed by a thrown exception.
+ * decides whether it is written out or refused. A refused object yields one error per validation
+ * item, followed by a terminating error that names the Id and Uplink and repeats all item texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -17,6 +19,20 @@
     [OutputType(typeof(VmnicToUplink))]
     public class InitializeVcfCbVmnicToUplink : PSCmdlet
     {
+        /// <summary>
+        /// Error id of each single validation item. Scripts may match on it, so keep it stable.
+        /// </summary>
+        private const string ValidationItemErrorId = "VmnicToUplinkValidationItem";
+
+        /// <summary>
+        /// Error id of the terminating error that closes a failed validation. Keep it stable too.
+        /// </summary>
+        private const string ValidationFailedErrorId = "VmnicToUplinkValidationFailed";
+
+        /// <summary>
+        /// Stands in for the text of a validation item that brings none of its own.
+        /// </summary>
+        private const string MissingReasonMessage = "Validation failed without giving a reason.";
 
         private System.String _Id;
         /// <summary>
@@ -63,7 +79,8 @@
     
 
         /// <summary>
-        /// Executes the cmdlet
+        /// Executes the cmdlet. When validation finds problems, no object is written: each problem
+        /// is reported as an error of its own, and a terminating error sums them up.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -84,15 +101,44 @@
             var errors = spec.Validate();
             if (errors != null && errors.Any())
             {
+                var messages = new List<string>();
                 foreach (var e in errors)
                 {
                     // Every validation item is reported separately before the cmdlet stops.
-                    WriteError(new ErrorRecord(new System.ArgumentException(e.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, e));
+                    var message = DescribeProblem(e.ErrorMessage);
+                    messages.Add(message);
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), ValidationItemErrorId, ErrorCategory.InvalidArgument, e));
                 }
-                throw new System.ArgumentException();
+                // A caller that catches only this last error still learns what was refused and why.
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException(BuildFailureMessage(messages)),
+                    ValidationFailedErrorId,
+                    ErrorCategory.InvalidArgument,
+                    spec));
             }
             else
                 WriteObject(spec);
         }
+
+        /// <summary>
+        /// Returns the text of a validation item, or a general sentence if the text is blank.
+        /// </summary>
+        private static string DescribeProblem(string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? MissingReasonMessage : errorMessage;
+        }
+
+        /// <summary>
+        /// Names the refused Id and Uplink, then lists the validation texts on a line each.
+        /// </summary>
+        private string BuildFailureMessage(List<string> messages)
+        {
+            var summary = string.Format(
+                "Cannot initialize VmnicToUplink with Id '{0}' and Uplink '{1}': {2} validation error(s).",
+                Id,
+                Uplink,
+                messages.Count);
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, messages);
+        }
     }
 }
